The item grid always puts its first cell at the grid's own position and grows right and down from there. A list with a varying number of items therefore sits lopsided around the spot where it was placed, and a short last line always hugs the starting side.

Make it possible to choose, separately for the items within a line and for the stack of lines, whether they start at, are centred on, or end at the grid's position. This should be settable in the inspector and from scripts, where a change shows on the next update. Existing grids must look exactly as they do now.

The layout loop in Reposition keeps two counters, x for the place inside a line and y for the line. It multiplies them directly by the cell size. Both start at zero, so the first item always lands at local (0, 0) and everything else extends to the right and downwards. Nothing in that arithmetic depends on how many items there are.

That is fine for a list that should grow from a corner, but awkward when a row or column is meant to sit in the middle of a panel. With one item the content is on the grid's position; with four it has drifted one and a half cells to one side. The only remedy outside the grid is to move its transform whenever the count changes, and that still cannot help a partly filled last line, because one transform moves all lines together.

Take a horizontal grid with maxPerLine set to 3, the default 200 by 200 cells and five items. Today the first line is at x 0, 200 and 400 with y 0, and the second line is at x 0 and 200 with y -200. The two items in the second line sit under the left two of the first line, and no setting changes that.

I want two independent choices, because the loop has two independent directions: along a line and across lines. Centring every row while the rows still grow downwards from the top is a very ordinary layout, and a single switch for both directions could not express it. One enum with Start, Center and End serves both, since each question is the same: which part of a run of cells sits at the grid's position.

I phrase the options as start and end rather than left, right, top and bottom because Arrangement already swaps the meaning of x and y. In a horizontal grid a line is a row; in the vertical one it is a column and the lines advance to the right. Names tied to the screen would either be wrong for one arrangement or need translating in each branch.

The sum is small when expressed in cells. For a run of n cells, Start shifts by nothing, End by 1 - n, and Center by half of that. I add this shift to the counter before multiplying by cell width or height, so the existing sign on the vertical axis keeps working without special handling. The shift along a line has to use that line's own length, not maxPerLine, or a short last line would still be treated as full.

With line alignment Center and the lines left at Start, the five-item example becomes x -200, 0 and 200 for the first row, and x -100 and 100 for the second, which holds two items and so shifts by half a cell. The heights stay 0 and -200. If the lines are centred too, there are two of them, the shift is again -0.5, and the rows sit at y 100 and -100.

The default settings are worth checking as well, since a maxPerLine of 0 means one unbroken line. Four items in a vertical grid are at y 0, -200, -400 and -600 today. With the line alignment at End they are at 600, 400, 200 and 0, so the last item rests on the grid's position and the earlier ones stack above it. Center gives 300, 100, -100 and -300.

The helpers for line count and line length must treat maxPerLine exactly as the wrapping test does, where only values above zero cause a wrap. So zero and negative values both mean a single line holding every item. I count lines as (itemCount - 1) / maxPerLine + 1 rather than with the usual rounding-up sum, because somebody may set a huge maxPerLine to mean no limit, and adding to that could overflow.

Two boundary cases need a thought. With no items the loop body never runs, so whatever shift is computed beforehand is unused. When the last line is exactly full, the wrap still happens after the final item and a shift is worked out for a line of length zero; nothing is placed with it. I accept that harmless calculation, since it lets the line shift be worked out once per line rather than once per item.

Compatibility rests on Start being the default for both fields. Its shift is 0, so the positions come out the same as now, and each item's depth is still read from and written back to its local z. IAPEliteSoldierWidget calls Reposition directly, while the soldier and weapon lists add items and set repositionNow; all of those keep working unchanged. Grids already saved in scenes have no value for the new fields, so they should take the initialisers.

For scripts I add SetAlignment, which takes both choices and sets repositionNow, so a change at runtime appears on the next update. Someone who writes the public fields directly has to request the layout themselves, just as for a change to the cell size. Center can produce half cells, so an odd cell size gives positions on half units. I leave those unrounded, because the grid has no notion of what a pixel is and uneven gaps would be worse; an even cell size avoids the matter.

A test should first pin the default positions for both arrangements, with and without wrapping. Then it should check the five-item grid with Center and End in each direction, an exactly full last line, a single item, which must stay at (0, 0) under every choice, and an empty grid. One more case should call SetAlignment and confirm that the items move on the following update and keep their z.

@@ -3,9 +3,19 @@
 
 // A grid of list items: items are added as children and laid out in cells, in the order of the sort function
 // (or by name when sorted without one). Set repositionNow to lay out on the next update.
+// By default the first cell is at the grid's own position and the others follow to the right and below;
+// lineAlignment and blockAlignment can center the cells on that position or let them end there instead.
 public class SRUIGrid : MonoBehaviour
 {
 	public delegate int SortFunction( Transform a, Transform b );
+
+	// Which part of a run of cells is at the grid's own position
+	public enum Alignment
+	{
+		Start,		// the first cell
+		Center,		// the middle of the run
+		End			// the last cell
+	}
 
 	public enum Arrangement
 	{
@@ -15,6 +25,8 @@
 
 	public Arrangement	arrangement = Arrangement.Vertical;
 	public int			maxPerLine = 0;
+	public Alignment	lineAlignment = Alignment.Start;	// the items within each line
+	public Alignment	blockAlignment = Alignment.Start;	// the lines within the grid
 	public float		cellWidth = 200.0f;
 	public float		cellHeight = 200.0f;
 	public bool			hideInactive = true;
@@ -39,6 +51,15 @@
 	public void SetSortFunction( SortFunction sortFunction )
 	{
 		m_sortFunction = sortFunction;
+	}
+
+	// Sets how the items within each line, and the lines themselves, are aligned to the grid's own position.
+	// The items are laid out again on the next update.
+	public void SetAlignment( Alignment line, Alignment block )
+	{
+		lineAlignment = line;
+		blockAlignment = block;
+		repositionNow = true;
 	}
 
 	public void AddItem( Transform item )
@@ -80,6 +101,40 @@
 		}
 	}
 
+	// Number of lines that the given number of items takes up
+	private int GetLineCount( int itemCount )
+	{
+		if ( maxPerLine <= 0 )
+		{
+			return 1;
+		}
+		return ( itemCount - 1 ) / maxPerLine + 1;
+	}
+
+	// Number of items in the given line; the last line can be shorter than the others
+	private int GetLineLength( int itemCount, int line )
+	{
+		if ( maxPerLine <= 0 )
+		{
+			return itemCount;
+		}
+		return Mathf.Min( maxPerLine, itemCount - line * maxPerLine );
+	}
+
+	// How far, in cells, a run of cells has to be shifted for the given alignment
+	private static float GetAlignmentOffset( Alignment alignment, int cellCount )
+	{
+		switch ( alignment )
+		{
+			case Alignment.Center:
+				return -0.5f * ( cellCount - 1 );
+			case Alignment.End:
+				return 1 - cellCount;
+			default:
+				return 0.0f;
+		}
+	}
+
 	public void Reposition()
 	{
 		repositionNow = false;
@@ -105,22 +160,27 @@
 
 		int x = 0;
 		int y = 0;
+		float lineOffset = GetAlignmentOffset( lineAlignment, GetLineLength( items.Count, y ) );
+		float blockOffset = GetAlignmentOffset( blockAlignment, GetLineCount( items.Count ) );
 		foreach ( Transform item in items )
 		{
 			float depth = item.localPosition.z;
+			float along = x + lineOffset;
+			float across = y + blockOffset;
 			if ( arrangement == Arrangement.Horizontal )
 			{
-				item.localPosition = new Vector3( cellWidth * x, -cellHeight * y, depth );
+				item.localPosition = new Vector3( cellWidth * along, -cellHeight * across, depth );
 			}
 			else
 			{
-				item.localPosition = new Vector3( cellWidth * y, -cellHeight * x, depth );
+				item.localPosition = new Vector3( cellWidth * across, -cellHeight * along, depth );
 			}
 
 			if ( ++x >= maxPerLine && maxPerLine > 0 )
 			{
 				x = 0;
 				++y;
+				lineOffset = GetAlignmentOffset( lineAlignment, GetLineLength( items.Count, y ) );
 			}
 		}
 	}
